Leftover DragonLord mounts from the world save are not removed reliably. The removal looks only one frame after the mount appears. If the networked object is not valid at that moment, the removal stops without a word and the leftover stays in the world for good.

The mount in use is protected only by comparing objects. A freshly re-created copy of that same mount would not count as the mount in use.

Removal should keep trying for a bounded number of frames. It should never touch the mount in use, however it was re-created. It should log a warning if it finally gives up.

Right now the postfix neutralizes any "Dragon(" object whose ZDO carries a non-zero `DragonLord_OwnerUID`. If the object is the local player's, it starts `RemoveLeftover(nview)` on the plugin instance. That coroutine waits exactly one frame and then returns if the view is null. It also returns if `nview.gameObject == DragonLordPlugin.currentMount`. Otherwise it claims ownership and destroys the object, but only when `nview.IsValid()` is true. There is no else branch. If the view is not valid on that single frame, the coroutine ends quietly. The leftover stays neutralized but is never removed.

The mount check has a similar weakness. It compares Unity objects. If the world re-creates the player's own mount, the new instance is a different GameObject with the same ZDO. The comparison fails, and the coroutine would destroy the mount the player is using. The identity that survives re-creation is the ZDO id, `zdo.m_uid`. The postfix already has it in hand.

Here is the first example. Say a leftover awakens and is still not valid on the next frame. Today `IsValid()` is false, nothing happens, and the coroutine ends. After the change, the coroutine tries again on each of the following frames, up to `MaxRemovalFrames` (30). As soon as the view becomes valid, it claims ownership and calls `Destroy()`. If it never becomes valid within the budget, a warning is logged and the object stays neutralized, which is no worse than today.

Here is the second example. The player's current mount is re-created, so `currentMount` points at its new copy while a second copy shares the same ZDO id. Today the second copy's GameObject differs from `currentMount` and it gets destroyed. After the change, `IsCurrentMount` also reads the ZDO of `currentMount`. It finds the same `m_uid` and backs off.

I want a bounded retry and not an open-ended wait. The object is already neutralized in the postfix, so failing to remove it is harmless. An unbounded coroutine could hang around for a whole session on an object that went out of range. Thirty frames is long enough to get past the first frames after spawn without keeping the coroutine alive long. The one-frame delay before the first attempt stays, so the plugin still gets a frame to set `currentMount` before anything is decided.

Retries spread over many frames raise a new issue. The same saved mount can be unloaded and re-created while its removal is still pending. With one coroutine per Awake, a stale coroutine would keep a view that has gone null while a second coroutine handled the fresh copy. Two removals would race for one ZDO and could log two warnings. So the pending work is keyed by ZDO id in a static dictionary that maps the id to its latest view. The postfix always stores the newest view. It starts a coroutine only when the id was not already pending. Each frame the coroutine reads the current view from the map, so a re-created copy simply takes over the running removal. A null view means the copy is gone for now and the coroutine keeps waiting within its budget. A `finally` block removes the id, so a later Awake after the coroutine ends starts a fresh removal. C# allows `yield` inside a try that has only a finally, and `yield break` inside it still runs the finally.

A few edge cases need care. If `DragonLordPlugin.Instance` is null, nothing is stored in the map, and the existing comment about only neutralizing stays accurate. This matters because a stored entry with no coroutine would block later removals of that id. Another player's mount returns before the map is touched, so nothing changes there. `ClaimOwnership()` followed by `Destroy()` is kept as it is. The only difference is that it now runs on whichever frame first finds a valid view that is not the current mount. When the mount in use is detected, the coroutine stops for good instead of retrying, because that object must never be removed. The `try`/`catch` in the postfix still covers the map access.

Several other parts follow from this. The file header claims the leftover is "destroyed a frame later", which would become false, so it is rewritten to describe the bounded retry and the protection of the current mount. The Collections.Generic import is needed for the dictionary. `RemoveLeftover` now takes the ZDO id instead of the view. It is private and only the postfix calls it, so nothing else has to change. `Neutralize` stays untouched because the prefix and the postfix still call it as before.

A test should cover four cases. A leftover whose view becomes valid on, say, the third frame is destroyed on that frame. A view that never becomes valid produces one warning after 30 frames and leaves the id out of the map. A second Awake for the same ZDO while removal is pending starts no second coroutine, and the newer view is the one destroyed. A copy whose ZDO id matches the current mount's ZDO is never destroyed, even though its GameObject differs.

@@ -2,10 +2,12 @@
  * Harmony patch on Character.Awake that removes boss status from DragonLord mounts. While the
  * spawner's flag is set, the prefix clears the boss fields before Awake reads them. Otherwise, the
  * postfix checks any "Dragon(" object whose ZDO carries an owner UID. Another player's mount is
- * only neutralized. The local player's leftover copy is neutralized and then destroyed a frame
- * later by a coroutine.
+ * only neutralized. The local player's leftover copy is neutralized and then destroyed by a
+ * coroutine that retries for a limited number of frames until the networked object can be
+ * removed, and that never touches the mount currently in use, even a re-created copy of it.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -14,6 +16,19 @@
    [HarmonyPatch(typeof(Character), "Awake")]
    internal static class Character_Awake_BossNeutralize
    {
+      /// <summary>
+      /// How many frames the removal coroutine keeps trying before it gives up and leaves the
+      /// (already neutralized) leftover in the world.
+      /// </summary>
+      private const int MaxRemovalFrames = 30;
+
+      /// <summary>
+      /// Leftovers whose removal is running, keyed by ZDO id, with the newest view of each. A
+      /// copy re-created while its removal is pending replaces the older view here.
+      /// </summary>
+      private static readonly Dictionary<ZDOID, ZNetView> pendingRemovals =
+         new Dictionary<ZDOID, ZNetView>();
+
       /// <summary>
       /// Clears the boss fields and sets the faction to Players; both the prefix and the postfix
       /// use it.
@@ -65,26 +80,55 @@
                              + "removing it");
             // Without the plugin instance there is nothing to run the coroutine, so the leftover
             // is only neutralized.
+            // A copy re-created while its removal is pending joins the running removal.
             if (DragonLordPlugin.Instance != null)
-               DragonLordPlugin.Instance.StartCoroutine(RemoveLeftover(nview));
+            {
+               bool alreadyPending = pendingRemovals.ContainsKey(zdo.m_uid);
+               pendingRemovals[zdo.m_uid] = nview;
+               if (!alreadyPending)
+                  DragonLordPlugin.Instance.StartCoroutine(RemoveLeftover(zdo.m_uid));
+            }
          }
          catch (Exception e) { Debug.LogWarning("[DragonLord] Leftover check failed: " + e.Message); }
       }
 
-      private static System.Collections.IEnumerator RemoveLeftover(ZNetView nview)
+      private static System.Collections.IEnumerator RemoveLeftover(ZDOID id)
       {
-         yield return null; // wait a frame before deciding
-         if (nview == null) yield break;
-         // Never the mount currently in use.
-         if (DragonLordPlugin.currentMount != null &&
-             nview.gameObject == DragonLordPlugin.currentMount) yield break;
-         // ClaimOwnership makes this client the ZDO owner before Destroy removes the networked
-         // object.
-         if (nview.IsValid())
+         try
          {
-            nview.ClaimOwnership();
-            nview.Destroy();
+            for (int frame = 0; frame < MaxRemovalFrames; frame++)
+            {
+               yield return null; // wait a frame before each attempt
+               ZNetView nview;
+               // A null view means the current copy is gone; a re-created one may replace it.
+               if (!pendingRemovals.TryGetValue(id, out nview) || nview == null) continue;
+               // Never the mount currently in use.
+               if (IsCurrentMount(nview, id)) yield break;
+               // Not registered with the network yet: try again next frame.
+               if (!nview.IsValid()) continue;
+               // ClaimOwnership makes this client the ZDO owner before Destroy removes the
+               // networked object.
+               nview.ClaimOwnership();
+               nview.Destroy();
+               yield break;
+            }
+            Debug.LogWarning("[DragonLord] Could not remove a leftover DragonLord mount within "
+                             + MaxRemovalFrames + " frames: it stays neutralized");
          }
+         finally
+         {
+            pendingRemovals.Remove(id);
+         }
+      }
+
+      private static bool IsCurrentMount(ZNetView nview, ZDOID id)
+      {
+         if (DragonLordPlugin.currentMount == null) return false;
+         if (nview.gameObject == DragonLordPlugin.currentMount) return true;
+         // A re-created copy is a new object, so also compare the networked identity.
+         ZNetView mountView = DragonLordPlugin.currentMount.GetComponent<ZNetView>();
+         ZDO mountZdo = mountView != null ? mountView.GetZDO() : null;
+         return mountZdo != null && mountZdo.m_uid == id;
       }
    }
 }
